The filter above the fields table only looks at field names, so in a large meta there is no quick way to find every field of one type, or those with a certain comment, default value or addon, or to see only user-made fields. The pager also keeps counting all fields while a filter is on, so its totals do not fit the rows. Let people choose what the text is matched against and which origin of fields is shown, start a type filter from a row's menu, clear everything in one click, and see how many fields match. By default, filtering stays by name.

The filter in this table is a single text box whose value is tested against `field.Name` inside the `Provider` lambda. Everything else the table shows about a field, such as its type, comment, default value and addon, is out of its reach. The rows are there to be compared by those properties, so a name-only filter covers just the simplest question.

There is a second flaw next to it. The pager gets its item count from `()=>meta.CountFields`, while the list it slices has already been narrowed by the text. The two disagree as soon as the typed text leaves any field out. Take a meta with 42 fields, a page size of 30 and the text "health" matching 3 names: the pager is told there are 42 items, which is two pages, while the list handed to it holds 3. If the user was on the second page when typing, the slice is probably empty although matches exist.

Both belong together, because widening what the filter can do makes the wrong count more visible. I want one definition of "this field passes the filter", used by the provider to build the list and by the count that feeds the pager. So the test moves out of the lambda into `MatchesFilter`, and `CountMatchedFields` uses the same method.

The filter gets two independent parts. The first is the property in which the text is looked up: name, type, comment, default value, addon, or any of these. The second is the origin of the field: all, user, system or addon. I keep them apart because they answer different questions and combine well, for example user fields whose comment contains "todo". Cramming both into a small query syntax in the text box would be compact, but nobody would discover it, and names that look like syntax would stop matching.

The starting values are name and all, so a person who only types into the box gets the same rows as now. The comparison also stays the same: a case-insensitive ordinal substring. With the text "int" and a field named `score` whose type text is "int", the present code evaluates `IndexOf` on "score", gets -1 and drops the row. The new code does that too under the name scope, and keeps the row once the scope is switched to type.

The type text has to be the one on screen. The type column shows "entityName(string)" for the built-in name field and `DisplayName` for the rest, so I move that expression into `GetTypeText` and let both the column and the filter call it. If the filter used `DisplayName` directly, somebody could type exactly what the cell says and lose the row. The column's output does not change.

Comments, default values and addon names can be empty or null, which a name presumably never is. `TextMatches` therefore answers false for an empty text before it calls `IndexOf`. Without that, choosing the comment scope could fail on the first field that has no comment. An empty filter text still matches every field, so the origin choice works alone.

Origins are not exclusive. The existing `IsSystemOrAddon` helper treats a field as special if either condition holds, so a field may well be both. I let such a field appear under system and under addon, and define user as the negation of that helper. The other choice, giving each field a single origin, needs an arbitrary precedence and would hide a system field from the system list just because an addon owns it.

The timing of the changes needs care, as this is immediate-mode drawing. Input events run the same drawing code as the layout pass, and a row or control count that moves in between can upset the layout. For this reason the count becomes a stored value, `matchedFieldsCount`, refreshed at the start of `Gui` on the Layout event only. Computing it live in the pager's getter would be shorter, but the count could then change halfway through the event in which a key is typed. The constructor sets it to `meta.CountFields` first, since no filter exists at that point and `Provider` is invoked there before any drawing.

The new controls follow the same rule. The two popups, the reset button and the row menu do not write the filter directly; they call `RequestFilter`, which stores the change until the next Layout. At that moment the keyboard focus is dropped as well, because a focused text box keeps its own editing buffer and could go on showing the old text after a reset. Typing in the box still writes `filterValue` straight away, as it does now, and only the count waits for the next Layout.

For the row menu I add "Filter by this type" ahead of the existing type-changing entry. The id column gets a callback property for it instead of another constructor parameter, so constructing the column stays as it is. The entry keeps the chosen origin and fills in the type text. Since the match is a substring, a type whose text is "int" also brings up any type with those letters inside it. I accept that, because the text then stands in the box and can be refined, and an exact-match mode used by one menu entry would be hard to explain.

The header shows the result as "3 of 42", matches first and all fields second. With the pager counting matches, the overall number would otherwise disappear from view. The label is always drawn, and the reset button is always drawn but disabled when no filter is active, so the header adds a constant number of controls. Reset clears the text and puts the scope and origin back to name and all. An unusual scope with an empty text does not count as an active filter, as it hides nothing.

For the rest of the program the table looks the same: panes build it from a meta and a flag and call `Gui`, and the new-field dialog sets `FieldWasAdded`. None of those members change. The filter choices stay in the table object, as the text does today, and are not written to the editor settings, so no stored model is touched. I still have to check that the pager moves back to a valid page when its count shrinks; that is probably so, as the same must happen when fields are deleted.

Tests should pin down the matching: name scope with mixed case, type scope on the built-in name field with "string", a null comment under the comment scope, and a field that is system and addon under all four origins. A further check should combine text and origin and compare the count with the length of the filtered list. By hand, I would type a filter on the second page, reset it while the box has focus, and use the menu entry, watching the console for layout errors.

@@ -1,7 +1,8 @@
 /*
  * Builds an editor table with one row per field of a meta entity, where the columns show or edit
  * each field's properties and the id column opens a per-field context menu. The Provider lambda
- * asks the meta for its fields, keeps those whose name contains the header filter text, and hands
+ * asks the meta for its fields, keeps those that pass the header filter, which is a text looked up
+ * in a chosen property combined with the origin of the field (user, system or addon), and hands
  * the rest to the pager for slicing. Each column width and the pager size are stored in the
  * BGSettingsEditor model, and every write is followed by FireChange. Deleting a field, or a field
  * flagged as added, throws MetaStructureChanged out of the GUI pass. The context menu covers
@@ -41,15 +42,33 @@
 		private readonly List<BGField> fieldsList = new List<BGField>();
 
 		/// <summary>
-		/// Gets its item count from meta.CountFields, the total number of fields, not the filtered
-		/// count.
+		/// Gets its item count from matchedFieldsCount, the number of fields that pass the filter.
 		/// </summary>
 		private readonly BGPager<BGField> pager;
-		/// <summary>
-		/// Edited by SimpleFilter in AdditionalHeader; null or empty disables filtering, otherwise
-		/// any case-insensitive substring of the field name matches.
+		private readonly BGMetaEntity meta;
+		/// <summary>
+		/// Number of fields that pass the filter. Refreshed by Gui on Layout only, so it does not
+		/// change between the events of one GUI pass.
+		/// </summary>
+		private int matchedFieldsCount;
+		/// <summary>
+		/// Edited by SimpleFilter in AdditionalHeader; null or empty disables the text filter,
+		/// otherwise any case-insensitive substring of the property chosen by filterScope matches.
 		/// </summary>
 		private string filterValue;
+		/// <summary>
+		/// Property the filter text is looked up in.
+		/// </summary>
+		private FilterScopeEnum filterScope = FilterScopeEnum.Name;
+		/// <summary>
+		/// Restricts the rows to fields of one origin, independently of the filter text.
+		/// </summary>
+		private FilterOriginEnum filterOrigin = FilterOriginEnum.All;
+		/// <summary>
+		/// Filter change made by a popup, a button or the context menu, which waits for the next
+		/// Layout event.
+		/// </summary>
+		private Action filterRequest;
 
 
 
@@ -60,9 +79,12 @@
 		public BGTableMetaFields(BGMetaEntity meta, bool isView) : base(null, null)
 		{
 			UseScrollView = true;
+			this.meta = meta;
 			fieldChooser = new BGFieldChooser(meta);
+			// No filter is set at this point, so every field counts.
+			matchedFieldsCount = meta.CountFields;
 			//pager
-			pager = new BGPager<BGField>(()=>meta.CountFields)
+			pager = new BGPager<BGField>(() => matchedFieldsCount)
 			{
 				SizeGetter = () => BGSettingsEditor.Model.FieldsCount,
 				SizeSetter = val =>
@@ -76,19 +98,20 @@
 					BGSettingsEditor.FireChange();
 				}
 			};
-			// Order matters: fetch all fields, then filter by name, then page, so the pager slices
-			// the filtered list.
+			// Order matters: fetch all fields, then filter, then page, so the pager slices the
+			// filtered list.
 			Provider = () =>
 			{
 				var res = meta.FindFields(fieldsList);
-				//filter out by field name
-				if (!string.IsNullOrEmpty(filterValue)) res = res.Where(field => field.Name.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) != -1).ToList();
+				//filter out by text and origin
+				if (IsFilterActive) res = res.Where(field => MatchesFilter(field)).ToList();
 				return pager.Filter(res);
 			};
 			Provider();
 
 			Add(new ColumnFieldIdWithMenu(meta, isView)
 			{
+				FilterByType = field => RequestFilter(GetTypeText(field), FilterScopeEnum.Type, filterOrigin),
 				GetWidth = () => BGSettingsEditor.Model.ColumnWidthFieldId,
 				SetWidth = (width) =>
 				{
@@ -170,7 +193,7 @@
 
 			// The built-in entity name field is shown as "entityName(string)" instead of its
 			// DisplayName.
-			Add(new ColumnString("Type", field => field is BGFieldEntityName ? "entityName(string)" : field.DisplayName)
+			Add(new ColumnString("Type", field => GetTypeText(field))
 			{
 				GetWidth = () => BGSettingsEditor.Model.ColumnWidthFieldType,
 				SetWidth = (width) =>
@@ -314,6 +337,125 @@
 			OnAdd = (() => BGNewFieldManager.Open(this, meta, null));
 		}
 
+		/// <summary>
+		/// Property of a field the filter text is looked up in.
+		/// </summary>
+		private enum FilterScopeEnum
+		{
+			Name,
+			Type,
+			Comment,
+			DefaultValue,
+			Addon,
+			Anywhere
+		}
+
+		/// <summary>
+		/// Origin of a field. A system field used by an addon belongs to both System and Addon.
+		/// </summary>
+		private enum FilterOriginEnum
+		{
+			All,
+			User,
+			System,
+			Addon
+		}
+
+		private bool IsFilterActive
+		{
+			get { return filterOrigin != FilterOriginEnum.All || !string.IsNullOrEmpty(filterValue); }
+		}
+
+		/// <summary>
+		/// Text of the "Type" column, shared with the filter so that what is shown can be found.
+		/// </summary>
+		private static string GetTypeText(BGField field)
+		{
+			return field is BGFieldEntityName ? "entityName(string)" : field.DisplayName;
+		}
+
+		private bool MatchesFilter(BGField field)
+		{
+			return MatchesOrigin(field) && MatchesText(field);
+		}
+
+		private bool MatchesOrigin(BGField field)
+		{
+			switch (filterOrigin)
+			{
+				case FilterOriginEnum.All:
+					return true;
+				case FilterOriginEnum.User:
+					return !IsSystemOrAddon(field);
+				case FilterOriginEnum.System:
+					return field.System;
+				case FilterOriginEnum.Addon:
+					return !string.IsNullOrEmpty(field.Addon);
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private bool MatchesText(BGField field)
+		{
+			if (string.IsNullOrEmpty(filterValue)) return true;
+			switch (filterScope)
+			{
+				case FilterScopeEnum.Name:
+					return TextMatches(field.Name);
+				case FilterScopeEnum.Type:
+					return TextMatches(GetTypeText(field));
+				case FilterScopeEnum.Comment:
+					return TextMatches(field.Comment);
+				case FilterScopeEnum.DefaultValue:
+					return TextMatches(field.DefaultValue);
+				case FilterScopeEnum.Addon:
+					return TextMatches(field.Addon);
+				case FilterScopeEnum.Anywhere:
+					return TextMatches(field.Name) || TextMatches(GetTypeText(field)) || TextMatches(field.Comment)
+					       || TextMatches(field.DefaultValue) || TextMatches(field.Addon);
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private bool TextMatches(string text)
+		{
+			// Comment, default value and addon can be missing; a missing text never matches.
+			return !string.IsNullOrEmpty(text) && text.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
+		private int CountMatchedFields()
+		{
+			return IsFilterActive ? meta.FindFields(fieldsList).Count(field => MatchesFilter(field)) : meta.CountFields;
+		}
+
+		/// <summary>
+		/// Stores a filter change until the next Layout event, so the rows do not change in the
+		/// middle of a GUI pass.
+		/// </summary>
+		private void RequestFilter(string value, FilterScopeEnum scope, FilterOriginEnum origin)
+		{
+			filterRequest = () =>
+			{
+				filterValue = value;
+				filterScope = scope;
+				filterOrigin = origin;
+			};
+		}
+
+		private void RefreshFilter()
+		{
+			if (filterRequest != null)
+			{
+				filterRequest();
+				filterRequest = null;
+				// A focused text field would keep showing its old text.
+				GUIUtility.keyboardControl = 0;
+			}
+			matchedFieldsCount = CountMatchedFields();
+		}
+
 		private static bool IsSystemOrAddon(BGField field)
 		{
 			return field.System || !string.IsNullOrEmpty(field.Addon);
@@ -331,6 +473,11 @@
 		protected class ColumnFieldIdWithMenu : ColumnIdWithMenu
 		{
 			private readonly bool isView;
+
+			/// <summary>
+			/// Called with the row's field by "Filter by this type"; the item is left out if null.
+			/// </summary>
+			public Action<BGField> FilterByType { get; set; }
 
 			/// <summary>
 			/// When isView is true, AddChangeFieldType adds nothing to the menu.
@@ -349,6 +496,7 @@
 				var fieldManager = BGFieldManagerA.GetManager(field.GetType(), true);
 
 
+				if (FilterByType != null) menu.AddItem(new GUIContent("Filter by this type"), false, () => { FilterByType(field); });
 				AddChangeFieldType(menu, field);
 				menu.AddSeparator("");
 				//reorder
@@ -703,17 +851,30 @@
 				fieldWasAdded = false;
 				throw new BGMetaManagerA.MetaStructureChanged();
 			}
+			// Filter changes and the matched count are applied on Layout only, so all events of
+			// the pass work with the same count.
+			if (Event.current.type == EventType.Layout) RefreshFilter();
 			base.Gui();
 		}
 
 		protected override void AdditionalHeader()
 		{
-			// The header row holds the name filter (width 80), the pager controls and a flexible
-			// space that pushes them left.
+			// The header row holds the filter text (width 80), the filter scope and origin, the
+			// reset button, the matched count, the pager controls and a flexible space that pushes
+			// them left.
 			BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)},
 				() =>
 				{
 					BGEditorUtility.SimpleFilter(ref filterValue, 80);
+					var scope = (FilterScopeEnum) EditorGUILayout.EnumPopup(filterScope, BGStyle.Editor_MiniPopup, GUILayout.Width(90));
+					var origin = (FilterOriginEnum) EditorGUILayout.EnumPopup(filterOrigin, BGStyle.Editor_MiniPopup, GUILayout.Width(70));
+					if (scope != filterScope || origin != filterOrigin) RequestFilter(filterValue, scope, origin);
+					// Disabled instead of hidden, so the number of controls stays the same.
+					using (new EditorGUI.DisabledScope(!IsFilterActive))
+					{
+						if (BGEditorUtility.Button("Reset", 50)) RequestFilter(null, FilterScopeEnum.Name, FilterOriginEnum.All);
+					}
+					GUILayout.Label(matchedFieldsCount + " of " + meta.CountFields, GUILayout.Width(70));
 					pager.Gui();
 					GUILayout.FlexibleSpace();
 				});
